Text that goes into the 16-byte fields of HLX panel messages is garbled as soon as it contains a character above 0xFF. Only the low half of such a character is sent, so "Ş" arrives as "^", "Ā" becomes a zero byte that looks like padding, and an accent stored as a separate character uses up a position. Names should reach the panel readable: keep the plain letter where only the accent does not fit, join separate accents to their letter, and show a question mark for anything else. Text that already fits must produce the same bytes as today.

Convert2ByteArray turns a string into a 16-byte field by cutting it to 16 chars, copying it into an array and casting each char to a byte. The cast is the weak point. A char is 16 bits wide, and the cast throws the upper eight away without any sign that something is lost. For plain ASCII and for the Western European letters up to 0xFF this is harmless, because the upper half is zero. For everything else the result is a byte that has nothing to do with the letter typed.

The callers make this matter. Owner name, phone and address of a panel go through this method and are copied into Data at fixed offsets, so this is free text that people type, not a set of codes under our control. A wrong byte there is then probably what an operator or installer sees on the panel, and nothing on our side hints at the damage.

Take "Ştefan". The first letter is U+015E, so the present cast gives 0x5E, which is "^", followed by the correct bytes for "tefan". With the new code the letter is split into its base and its cedilla, the base "S" is kept, and the field starts with 0x53. "Ān" is worse today: U+0100 casts to 0x00, so the field begins with the very value used for padding and a reader that stops at zero would find it empty. The new lines give 0x41 0x6E.

The second case is an accent held as its own character. In "Peña" written with an "n" followed by U+0303, the present loop emits 0x50 0x65 0x6E 0x03 0x61: the tilde becomes a control byte and takes up one of the sixteen positions. The new code joins the mark to the "n" before it, finds that the pair composes to U+00F1, and emits 0x50 0x65 0xF1 0x61. That is exactly what the single-character spelling gives, now and before, so two strings that look alike on screen finally produce the same field.

I keep one strict rule: any char up to 0xFF passes through untouched and is tested first. The byte layout the panel receives for text that fits today is therefore identical, including control characters and the range from 0x80 to 0x9F. The field is still 16 bytes and still zero-padded at the end, so callers that copy it to a fixed offset need no change. Only input that is corrupted at present gets different bytes.

The obvious alternative is to hand the string to a Latin-1 Encoding from the framework. I decide against it because what happens to a letter outside the range then depends on the encoder's fallback, and because an encoder does not compose a separate accent with its letter. Normalizing the entire string before the cast is also tempting, but Normalize throws on malformed text such as half of a surrogate pair, whereas the present method accepts any non-null string. A text field should not start failing a download because of one bad character, so I work through the string char by char and normalize only what is safe.

That is why RemoveAccent looks at the Unicode category first. A lone surrogate or an unassigned code point goes straight to the question mark and never reaches Normalize. Anything else is decomposed and its first char is taken if it fits in a byte. A letter such as "Ł" has no decomposition, so it becomes a question mark. That is less pleasant than "L", but the present result is 0x41, an "A", and a visible gap is more honest than a different letter. A hand-made table of such letters could come later; I do not want to guess its contents here.

Characters outside the basic plane, emoji for instance, occupy two chars. Today U+1F600 yields 0x3D 0x00, an equals sign and then a zero in the middle of the text. I treat the pair as one character, emit a single question mark and step over the second half. A combining mark that does not compose into a single-byte letter is dropped and the letter before it stays, and a mark at the very start has nothing to join and is dropped too.

The order of cutting and converting has to change as well. At present the string is cut to 16 chars first, so separate accents and surrogate halves eat into the room for real letters, and a cut can fall between a letter and its mark. Converting first and limiting the copy loop to the shorter of the array and the converted text solves both. The cost is converting a tail that is then discarded, which is trivial for names and addresses.

Null input keeps its behaviour: the method reads strInput.Length today and fails there, and the conversion reads the same property before anything else. The summary on the method describes the low-8-bit rule, which becomes false, so it needs rewriting along with the code, and the header comment gains a line on how text gets into Data.

A test can go through a small subclass, since the method is protected. It should pin "AB" to 0x41 0x42 and fourteen zeros, a string with every char from 0x00 to 0xFF in chunks of sixteen to unchanged bytes, both spellings of "Peña" to the same array, "Ştefan" to a leading 0x53, and a lone surrogate to 0x3F without an exception. One more case is worth having: sixteen letters with a separate accent after the last one, which must fill the field with that accent applied.

@@ -2,13 +2,15 @@
  * Base for HLX panel messages: subclasses set Command, ExpectedResponse and Data in their
  * constructors, and GetMessage wraps Data into a frame through the inherited CreateMessage. The
  * auth code is kept only for subclasses to copy into Data. Setting Pooling also sets the send
- * priority, and CheckResponse matches a reply command against ExpectedResponse.
+ * priority, and CheckResponse matches a reply command against ExpectedResponse. Text meant for
+ * Data goes through Convert2ByteArray, which fits every character into one byte.
  */
 using System;
 using System.Globalization;
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Server.Messages.Protocol;
 using System.Linq;
+using System.Text;
 
 namespace Brarenix.Musketeer.Server.Messages.HlxProtocol
 {
@@ -17,6 +19,11 @@
 	/// </summary>
 	public abstract class BaseHlxMessage : BaseProtocolMessage
 	{
+		// Highest character a text field can hold, at one byte per character.
+		private const char MaxFieldChar = '\u00FF';
+		// Sent in place of a character that has no single-byte form.
+		private const char UnsupportedChar = '?';
+
 		protected byte[] AuthCode { get; private set; }
 
 		public eHlxCommands Command { get; protected set; }
@@ -78,22 +85,67 @@
 		}
 
 		/// <summary>
-		/// Returns exactly 16 bytes: longer input is cut to 16 chars, shorter input is zero-padded,
-		/// and each char keeps only its low 8 bits, so "AB" gives 0x41 0x42 then 14 zeros.
+		/// Returns exactly 16 bytes, one per character, so "AB" gives 0x41 0x42 then 14 zeros.
+		/// The text is first converted by ToFieldText, then cut to 16 characters or zero-padded.
 		/// </summary>
 		protected static byte[] Convert2ByteArray(string strInput)
 		{
-			if (strInput.Length > 16)
+			string text = ToFieldText(strInput);
+			byte[] array2 = new byte[16];
+			for (int i = 0; i < array2.Length && i < text.Length; i++)
 			{
-				strInput = strInput.Substring(0, 16);
-			}
-			char[] array = strInput.ToCharArray();
-			byte[] array2 = new byte[16];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array2[i] = (byte)array[i];
+				array2[i] = (byte)text[i];
 			}
 			return array2;
+		}
+
+		/// <summary>
+		/// Makes every char fit in one byte: chars up to 0xFF stay as they are, combining marks join
+		/// the letter before them, other letters lose their accent and the rest become '?'.
+		/// </summary>
+		private static string ToFieldText(string strInput)
+		{
+			StringBuilder text = new StringBuilder(strInput.Length);
+			for (int i = 0; i < strInput.Length; i++)
+			{
+				char c = strInput[i];
+				if (c <= MaxFieldChar)
+				{
+					text.Append(c);
+				}
+				else if (char.IsSurrogatePair(strInput, i))
+				{
+					// Both halves are one character, so they take one position.
+					text.Append(UnsupportedChar);
+					i++;
+				}
+				else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					text.Append(RemoveAccent(c));
+				}
+				else if (text.Length > 0)
+				{
+					// The mark is dropped when the pair has no single-byte form.
+					string joined = (text[text.Length - 1].ToString() + c).Normalize(NormalizationForm.FormC);
+					if (joined.Length == 1 && joined[0] <= MaxFieldChar)
+					{
+						text[text.Length - 1] = joined[0];
+					}
+				}
+			}
+			return text.ToString();
+		}
+
+		private static char RemoveAccent(char c)
+		{
+			UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+			// Normalize can throw on these, and they have no base letter anyway.
+			if (category == UnicodeCategory.Surrogate || category == UnicodeCategory.OtherNotAssigned)
+			{
+				return UnsupportedChar;
+			}
+			char letter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+			return letter <= MaxFieldChar ? letter : UnsupportedChar;
 		}
 
 		private bool pooling;
